The login tests only ever start a battle with penguin 0 and a full ten energy. Nothing checks that opening another penguin in the save turns it from black to white on the login screen, or that the battle then uses whichever penguin the carousel is centred on. Nothing checks that the last unit of energy still starts a battle rather than being refused. Nothing checks that How to Play reopens on its first page after being closed partway. Nothing checks that the no-energy refusal starts no battle. These login-screen rules should be covered so a regression in them is caught.

The tests in this class drive the login screen through `Host.Run` with the names of `UI001_Login` handlers. They then read labels, sprite colours and save data back. The coverage of starting a battle is narrow. `ClickToStartStartsTheBattleTwoSecondsLaterAndSpendsEnergy` only proves that the default centred entry 0 is used, with energy going from 10 to 9. The refusal test only proves the two "no" answers. Several rules the login screen clearly owns are never exercised.

The first gap is the carousel. The assertion `Assert.Same(GameMain.Inst.PenguinCollection[0], BattleMain.Inst.BattleData.Penguin)` would still pass if the start code ignored the carousel and always took penguin 0. It would also pass if it took the first open penguin. The only other penguin-related start case is the locked one, which is refused. No test shows that a penguin other than 0, once open, is actually what the battle receives. That is the main point of the carousel, so I want a case that opens penguin 3 in the save and clicks right three times. It should assert that `Centred().name` is "3", start, wait 2.1 seconds and check `BattleData.Penguin` against `PenguinCollection[3]`. Entry 3 is better than entry 1. It sits in the middle of the six and needs several clicks, so an off-by-one in the centring would show up as a wrong penguin or a locked refusal.

To open a penguin, the save's `PenguinOpenList` has to be changed and the screen redrawn. The existing drawing test already relies on `UI001_Login.Init` redrawing the login screen from `saveData`. So the natural step is to set the list entry to true and run `Init`, and I will put that pair in one small static helper next to `Centred` and `PenguinColour`. A helper is worth it because the same two steps are needed in two tests. It also keeps the "open in the save, then redraw" order in one place instead of repeating it. I deliberately open the penguin before any carousel clicks. If `Init` happens to recentre the carousel, that cannot undo the clicks that follow.

The same helper lets me sharpen the drawing test. Today it checks that open penguin 0 is white and locked penguin 1 is black. That is exactly what a screen that paints entry 0 white and everything else black would show, whatever the save says. After opening penguin 2 and redrawing, `PenguinColour(2)` must be `COLOR_FOR_WHITE` while `PenguinColour(1)` is still `COLOR_FOR_BLACK`. That proves the colours are read per entry from `PenguinOpenList`. I add this at the end of that test, after the no-internet `Init`. By then a further `Init` only repeats the ad-button state already asserted, so nothing earlier is disturbed.

The second gap is the energy boundary. The refusal test starts from 0 energy, and the successful start uses 10. A check written as "at most 1" instead of "at most 0" would refuse a player holding their last heart, and neither existing test would notice. With `EnergyMinus(9)` from the start-up value of 10, energy is 1. Under correct code, `ClickToStart` shows the transfer plank, and 2.1 seconds later the state is `Playing` with energy 0. Under a wrong bound, the billboard would show the 4018 message, the state would stay `Login` and energy would stay 1. I also assert `Energy` equals 1 right after `EnergyMinus(9)`, so the test documents its own starting point instead of trusting the arithmetic. I keep the 2.1-second wait from the existing start test, because that test establishes that energy is spent only when the battle actually begins, about two seconds after the click.

The third gap is How to Play. The existing test closes the panel only from the last page and then sees `How_00` on reopening. That cannot tell "reopening resets to the first page" apart from "the page wraps around after the last one". Closing after two `HowToPlayNext` calls, on `How_02`, separates the two. A correct reset shows `How_00` again, while code that only kept the page position would show `How_02`. I also check that the button reads "Next". That is safe, because the button was "Next" on page 2 anyway and only the last page reads "Start". One more `HowToPlayNext` should land on `How_01`. Since none of these pages is the last, the state must stay `Login` and energy must stay 10. That guards against a stale "last page" flag making the middle of the tutorial start a battle.

The fourth gap is in the refusal test itself. After the no-energy refusal it only checks the billboard text and that the billboard is active. It does not check that nothing else happens. The locked-penguin half already waits 2.5 seconds and checks that the state stays `Login`, energy is kept and the transfer plank is hidden. The energy half deserves the same check. So after the first refusal I wait 2.5 seconds and assert the state is still `Login` and `UI Root/UI000_Common/TransferPlank` is inactive. I leave out an energy assertion there. The heart has a regeneration timer, and tying the test to it would make it about something else. The later steps still hold after the wait. The next action sets `Energy` to 5 and clicks again, and the locked message is read after that click. A billboard that timed out during the wait does not affect it.

I considered a test for clicking start twice within the two-second window. The expected result (one energy spent or two) is not something the current lines let me state with confidence. So I leave it out rather than pin a guess. I also considered checking the `Heart/Time` label after spending energy, but its format is not established anywhere in these tests.

Everything new uses only what the file already uses: `Host.Run`, `Host.Wait`, `TestScene.Start`, `TestScene.Text`, `TestScene.Billboard`, `GameObject.Find`, `GameMain.saveData` fields, `GameMain.Inst.EnergyMinus`, `BattleMain.Inst.BattleData`, and the `CommonConst` colours cast to `Color`. Indexing `PenguinOpenList` as a list is plain `List<bool>`, which the start-up test already compares against. No new using is needed.

Here is one worked example. Suppose the start code took `PenguinCollection[0]` no matter what was centred. The existing start test still passes, and my new test fails at `Assert.Same(GameMain.Inst.PenguinCollection[3], ...)`. Suppose instead the energy check refused at 1. The start test and the existing refusal test still pass. My new test finds state `Login` and energy 1 instead of `Playing` and 0.

No existing assertion is dropped or loosened. The drawing test and the refusal test only gain checks at points where the state is already settled. The header comment at the top lists what the class covers, so I extend it to name the opened-penguin start, the last unit of energy and closing How to Play midway. That keeps the comment true.

The new tests each call `TestScene.Start()` first, as every test here does. So they do not depend on the order of other tests or on the save left behind by `OptionsSwitchSoundAndAreSaved`, which writes through `SaveLoadData`.

@@ -1,5 +1,6 @@
-// Start-up, the login screen, the carousel, starting a battle, options, how to play, share / fan page / leaderboard;
-// then the no-energy and locked-penguin refusals.
+// Start-up, the login screen, the carousel, starting a battle (with entry 0, with a later penguin opened in the save
+// and with the last unit of energy), options, how to play (including closing it midway), share / fan page /
+// leaderboard; then the no-energy and locked-penguin refusals.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,15 @@
     static Color PenguinColour(int index)
     {
         return GameObject.Find(TestScene.Login + "PenguinPanel/Scroll View/UIGrid/" + index + "/Penguin").GetComponentInChildren<UISprite>().color;
+    }
+
+    /// <summary>
+    /// Opens the penguin at index in the guest save and redraws the login screen from it.
+    /// </summary>
+    static void OpenPenguin(int index)
+    {
+        GameMain.saveData.PenguinOpenList[index] = true;
+        Host.Run("UI001_Login.Init");
     }
 
     [Fact]
@@ -82,6 +92,12 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Host.Run("UI001_Login.Init");
         Assert.False(GameObject.Find(TestScene.Login + "Top/Ad").activeSelf);
+
+        // The colours follow the save entry by entry: opening penguin 2 and redrawing turns it
+        // white, while penguin 1 stays black.
+        OpenPenguin(2);
+        Assert.Equal((Color)CommonConst.COLOR_FOR_WHITE, PenguinColour(2));
+        Assert.Equal((Color)CommonConst.COLOR_FOR_BLACK, PenguinColour(1));
     }
 
     [Fact]
@@ -125,6 +141,46 @@
         Assert.Equal(1u, GameMain.saveData.GamePlaytAmount);
         Assert.False(GameObject.Find(TestScene.Login).activeSelf);
         Assert.True(GameObject.Find("UI Root/UI003_Battle").activeSelf);
+        Assert.False(GameObject.Find("UI Root/UI000_Common/TransferPlank").activeSelf);
+    }
+
+    [Fact]
+    public void ClickToStartUsesAnOpenedPenguinOtherThanTheFirst()
+    {
+        TestScene.Start();
+        // Penguin 3 is opened in the save before the carousel is moved; three right clicks centre
+        // it, and the battle then uses it instead of entry 0.
+        OpenPenguin(3);
+        Assert.Equal((Color)CommonConst.COLOR_FOR_WHITE, PenguinColour(3));
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Run("UI001_Login.PenguinRightClick");
+        }
+        Assert.Equal("3", Centred().name);
+        Host.Run("UI001_Login.ClickToStart");
+        Assert.True(GameObject.Find("UI Root/UI000_Common/TransferPlank").activeSelf);
+
+        Host.Wait(2.1f);
+        Assert.Equal(EnumState.enumGameState.Playing, GameMain.Inst.GameState);
+        Assert.Same(GameMain.Inst.PenguinCollection[3], BattleMain.Inst.BattleData.Penguin);
+        Assert.Equal(9, GameMain.saveData.Energy);
+        Assert.Equal(1u, GameMain.saveData.GamePlaytAmount);
+    }
+
+    [Fact]
+    public void TheLastUnitOfEnergyStillStartsABattle()
+    {
+        TestScene.Start();
+        // Only 0 energy is refused: with 1 left, the start goes through and spends it.
+        GameMain.Inst.EnergyMinus(9);
+        Assert.Equal(1, GameMain.saveData.Energy);
+        Host.Run("UI001_Login.ClickToStart");
+        Assert.True(GameObject.Find("UI Root/UI000_Common/TransferPlank").activeSelf);
+
+        Host.Wait(2.1f);
+        Assert.Equal(EnumState.enumGameState.Playing, GameMain.Inst.GameState);
+        Assert.Equal(0, GameMain.saveData.Energy);
+        Assert.Same(GameMain.Inst.PenguinCollection[0], BattleMain.Inst.BattleData.Penguin);
         Assert.False(GameObject.Find("UI Root/UI000_Common/TransferPlank").activeSelf);
     }
 
@@ -201,6 +257,33 @@
     }
 
     [Fact]
+    public void HowToPlayClosedMidwayReopensOnTheFirstPage()
+    {
+        TestScene.Start();
+        UITexture page = GameObject.Find(TestScene.Login + "HowToPlayContent/Bot/Objects/Texture").GetComponent<UITexture>();
+        string button = TestScene.Login + "HowToPlayContent/Bot/Objects/Button/Label";
+        Host.Run("UI001_Login.OpenHowToPlay");
+        Host.Run("UI001_Login.HowToPlayNext");
+        Host.Run("UI001_Login.HowToPlayNext");
+        Assert.Equal("How_02", page.mainTexture.name);
+        Host.Run("UI001_Login.CloseHowToPlay");
+        Host.Run("UI001_Login.CloseHowToPlayEnd");
+        Assert.False(GameObject.Find(TestScene.Login + "HowToPlayContent").activeSelf);
+
+        // Reopening starts again at How_00 rather than where it was left, and Next then goes to
+        // How_01 without starting anything.
+        Host.Run("UI001_Login.OpenHowToPlay");
+        Assert.True(GameObject.Find(TestScene.Login + "HowToPlayContent").activeSelf);
+        Assert.Equal("How_00", page.mainTexture.name);
+        Assert.Equal("Next", TestScene.Text(button));
+        Host.Run("UI001_Login.HowToPlayNext");
+        Assert.Equal("How_01", page.mainTexture.name);
+        Assert.Equal("Next", TestScene.Text(button));
+        Assert.Equal(EnumState.enumGameState.Login, GameMain.Inst.GameState);
+        Assert.Equal(10, GameMain.saveData.Energy);
+    }
+
+    [Fact]
     public void ShareFanPageAndLeaderboard()
     {
         TestScene.Start();
@@ -230,6 +313,11 @@
         Host.Run("UI001_Login.ClickToStart");
         Assert.Equal("Not enough energy.", TestScene.Text(TestScene.Billboard));
         Assert.True(GameObject.Find("UI Root/UI000_Common/Billboard").activeSelf);
+        // The energy refusal starts nothing either: after the time a start would take, the state
+        // is still Login and the transfer plank stays hidden.
+        Host.Wait(2.5f);
+        Assert.Equal(EnumState.enumGameState.Login, GameMain.Inst.GameState);
+        Assert.False(GameObject.Find("UI Root/UI000_Common/TransferPlank").activeSelf);
 
         // With energy 5, the locked message is shown, no battle starts and the energy is kept.
         GameMain.saveData.Energy = 5;
